The tray icon's tooltip is built as "Hotpad — " plus the active profile name. It is set at startup, when the editor closes, when the profile changes and when the config is reloaded. WinForms refuses tooltip text longer than the notification-area limit and throws. A long profile name therefore crashes the tray at startup, or in the middle of a profile switch or reload. All four places should accept a profile name of any length. The tooltip should be shortened with a visible ellipsis and should never split a character.

Every tooltip update is a plain concatenation. The startup NotifyIcon initializer, the editor's FormClosed handler, the ProfileChanged callback and the ConfigReloaded callback all assign "Hotpad — " plus a profile name to notify.Text. None of them checks the length. NotifyIcon.Text rejects strings longer than the shell's tooltip limit and throws ArgumentOutOfRangeException. Profile names come from the user's config, and nothing in this method keeps them short.

The consequences differ by site, and none are harmless. At startup the exception comes from the object initializer before the menu is built or the engine is started, so the tray never appears. In ProfileChanged and ConfigReloaded it is thrown inside a delegate run by marshal.BeginInvoke on the UI thread. It is unhandled there, and whatever ran after the assignment in that delegate is skipped: the menu checkmarks and the balloon in ProfileChanged, and the tooltip balloon in ConfigReloaded. In FormClosed it is thrown after engine.ReloadConfig and RebuildProfileMenu, so editorWindow is never cleared. The IsDisposed check in OpenEditor probably covers that case, but the exception still escapes.

Here is a concrete case. The prefix "Hotpad — " is 9 characters: six letters, a space, the em dash and another space. A 60-character profile name gives a 69-character string. Today that throws. After the fix, the tooltip is the first 62 characters followed by "…", which is exactly 63. A 54-character name gives exactly 63 characters and is shown unchanged, because the comparison is "length at most 63".

I am using 63 as the limit. That is the classic limit of the shell's tooltip field. Newer WinForms builds may accept somewhat more, but 63 is safe whichever runtime this ends up on. The loss is only a few characters in an unusually long name, and the hover text is a convenience anyway, since the full name is still in the profile submenu and the balloon.

I am building the text in one local function, next to the other local helpers L and RebuildProfileMenu, and all four sites call it. The alternative is to truncate each name before concatenating or to repeat a length check at each site. That would put the same limit in four places and let them drift. The prefix would also have to be counted by hand everywhere. The helper owns the prefix, the limit and the cut. It is declared before the NotifyIcon initializer reads it. A local function would be hoisted anyway, but declaring it first reads better.

The cut needs care with surrogate pairs. If the 62nd character, at index 61, is a high surrogate, keeping it and dropping its low half would leave a broken character before the ellipsis. In that case the cut moves back by one, so the result may be 62 characters rather than 63. That is still under the limit. Names made only of ordinary BMP characters never take that branch. The balloon texts are left alone: ShowBalloonTip does not throw on length, and the balloon is where the full name should stay visible.

Nothing else changes. The prefix is still "Hotpad — ". Short names produce exactly the same tooltip as before. The order of statements inside each handler is unchanged. The menu items still match by their raw item.Text == name, which truncation does not touch because only the tooltip is shortened.

A test should check four things. A name that brings the total to 63 passes through untouched. A name one character longer comes back as 63 characters ending in "…". A name with an emoji straddling position 61/62 produces a 62-character result with no lone high surrogate. The empty name gives just the prefix. Switching to a long-named profile while running should update the checkmarks and show the balloon instead of stopping at the tooltip assignment.

@@ -55,11 +55,31 @@
         // throw when the first engine event or the deferred editor open arrives.
         _ = marshal.Handle;
 
+        // The shell tooltip behind NotifyIcon.Text is limited and WinForms throws when the text
+        // is longer, so a long profile name is shortened with an ellipsis instead of crashing.
+        const int MaxTooltipLength = 63;
+        string TooltipFor(string profileName)
+        {
+            string text = "Hotpad — " + profileName;
+            if (text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+
+            // Leave room for the ellipsis, and do not split a surrogate pair at the cut.
+            int cut = MaxTooltipLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text[..cut] + "…";
+        }
+
         using var notify = new NotifyIcon
         {
             Icon = AppIcons.Load(taskbarSized: true),
             Visible = true,
-            Text = "Hotpad — " + engine.ActiveProfileName,
+            Text = TooltipFor(engine.ActiveProfileName),
         };
 
         var menu = new ContextMenuStrip();
@@ -121,7 +141,7 @@
             {
                 engine.ReloadConfig();
                 RebuildProfileMenu();
-                notify.Text = "Hotpad — " + engine.ActiveProfileName;
+                notify.Text = TooltipFor(engine.ActiveProfileName);
                 editorWindow = null;
             };
             editorWindow.Show();
@@ -164,7 +184,7 @@
 
         engine.ProfileChanged += name => marshal.BeginInvoke(() =>
         {
-            notify.Text = "Hotpad — " + name;
+            notify.Text = TooltipFor(name);
             editorWindow?.UpdateActiveProfile(name);
             foreach (ToolStripMenuItem item in profileMenu.DropDownItems)
             {
@@ -189,7 +209,7 @@
             exitItem.Text = L("Çıkış", "Exit");
             RebuildProfileMenu();
 
-            notify.Text = "Hotpad — " + name;
+            notify.Text = TooltipFor(name);
             notify.BalloonTipTitle = L("Makrolar güncellendi", "Macros updated");
             notify.BalloonTipText = L("macros.json yeniden yüklendi.", "Reloaded macros.json.");
             notify.ShowBalloonTip(1000);
